The name-entry panel has no clean way out. If the player dismisses the on-screen keyboard, whatever text the keyboard returned is still copied into the field as if it had been confirmed. The only way to leave without renaming is to press decide with an empty field, which shows an input error dialog first. Pressing decide with the character's existing name sends a pointless name-change request to the server. Cancelling the keyboard before anything has been entered should close the panel quietly without renaming. Cancelling later should leave the typed text alone. Confirming the unchanged name should close the panel without any request. In every case the close callback still fires.

Today `Update` waits for `_keyboard.done`, then copies `_keyboard.text`, filtered by `cmnUIString.GetStringEnable`, into the `UIInput`. It then clears `_keyboard` and enables `btn_00` if `Label_input00` has text. It never asks whether the keyboard was dismissed or confirmed. A cancelled keyboard is treated exactly like a confirmed one, so the text it returns ends up in the field. That may be the prefilled name or half-typed input.

That matters because the panel has no cancel button. `SetCallBackInput` only binds `input_win` to reopen the keyboard and `btn_00` to `CallBackExec`. In `CallBackExec`, the only branch that closes the panel without a request is the empty-name branch. That branch opens a `CITY_HomeInputError` dialog before `PreClose` and `SetVisible(false)`. A player who just wants to back out gets an error message for it.

The second gap is in the final branch of `CallBackExec`. When the name passes both length checks and `UICamera.enableInputRestrict` is false, it always masks input and starts `StartNameChange`. That sends a `cmnNetCharaNameChange` even when the label equals the character's current name. Since `CallBackInput` prefills the keyboard with `chara.name`, this is exactly what happens when the player opens the panel, confirms the keyboard untouched and presses decide. The result is a server round trip and a status refresh for nothing.

I want one notion of "leave without renaming", used consistently. `StartNameChange` already has it at its tail: `PreClose`, clear the `UIInput`, `SetVisible(false)`. I pull those three lines into a private `CloseWithoutChange` and have the tail call it. The order stays the same, so that path behaves as before. The two new exits then reuse it. The close callback still fires at most once, because `PreClose` nulls `_close` after calling it.

For the keyboard, `Update` reads `wasCanceled` and `text` before clearing `_keyboard`. If the keyboard was cancelled, it skips the copy entirely. When the `UIInput` value is still empty, it calls `CloseWithoutChange`. Otherwise it returns and leaves the field and button as they were. The confirmed path is unchanged apart from using the captured text. The existing comment about each finished keyboard being handled once still holds, because `_keyboard` is still nulled before the cancel check or the copy happens.

I considered closing the panel on any cancel, since that would be the simplest rule. But `input_win` lets the player reopen the keyboard after already entering a name. Cancelling that second keyboard should not throw the entered name away and close the panel. The empty-field test covers both cases. The first keyboard opened by `StartInput` comes right after `SetLabel` cleared the field, so cancelling it backs out. A cancel after a name is already in place keeps that name.

I also considered making cancel restore a remembered previous value. That would need a new field and gives nothing here: by skipping the copy, the field simply keeps what it had. That is the "previous value" with no bookkeeping.

For the unchanged-name check, I add a `GetCurrentName` helper. It does the same `Character[_chara_id]` lookup `CallBackInput` already does and returns `string.Empty` when there is no character. `CallBackInput` uses it too, so the keyboard prefill logic lives in one place and the "opens empty" comment stays true. The comparison goes inside the existing `enableInputRestrict` check, so decide still does nothing at all while input is restricted. Only when input is allowed does it choose between closing quietly and starting the request. Because the empty-label branch runs first, a missing character can never match: an empty current name against a non-empty label is not equal. That case still reaches `StartNameChange`, which closes without renaming as it already does.

Take a character named "Alice" as a worked example. Under the present lines, the player opens the panel, confirms the keyboard untouched and presses decide. `Label_input00` reads "Alice", both length checks pass, the mask goes on, and a name-change request for "Alice" is sent. On success, `chara.name` is set to "Alice" again and `UpdateStatus` runs. Under the new lines, the equality check matches, `CloseWithoutChange` fires the callback, clears the field and hides the panel, and no request is made.

Now suppose the same player instead dismisses the keyboard with cancel right after the panel opens. Today, whatever the keyboard returns, typically "Alice", is copied into the field and the panel stays open. With the change, the field is empty after `SetLabel`, so the panel closes and `ReturnRename` runs with the name untouched. If the player had first confirmed "Bob", tapped the field again and cancelled, the field keeps "Bob", the panel stays open, and the button state is left as it was.

Callers are unaffected in signature. `cityUIPartyStatus`, `cityUIScoutFigureStatus`, `cmnInitFaces` and `resultUIStatus` all pass a rename callback into `Visible`. They already handle that callback being called without a rename, because the empty-name and failure paths do that. `Invisible` is untouched and still hides without firing the callback. I also update the header comment to describe the cancel and unchanged-name behaviour.

A test should pin down five behaviours, each with the callback fired at most once. A cancelled first keyboard closes the panel and fires the callback once with no request. A cancelled keyboard over existing text keeps that text and keeps the panel open. Deciding with the unchanged name closes the panel without constructing `cmnNetCharaNameChange`. Deciding while input is restricted still does nothing. A changed valid name still goes through the request exactly as before.

@@ -2,8 +2,10 @@
  * Shows a modal name-entry panel for one character and submits the result through a name-change
  * network request. Visible stores the character id and a close callback, activates the panel,
  * resets its labels and button handlers, and opens the device keyboard prefilled with the current
- * name. Update copies finished keyboard text into the input field after filtering. The decide
- * button checks the length, then StartNameChange polls the request each frame while input is
+ * name. Update copies finished keyboard text into the input field after filtering; a cancelled
+ * keyboard leaves the field alone and closes the panel if nothing has been entered yet. The decide
+ * button checks the length, closes without a request when the name is unchanged, then
+ * StartNameChange polls the request each frame while input is
  * masked. The close callback fires at most once through PreClose, on every path that hides the
  * panel except a scene change.
  */
@@ -78,11 +80,25 @@
 
   private void Update()
   {
-    // The keyboard is cleared after its text is copied, so each finished keyboard is handled once.
+    // The keyboard is cleared as soon as it finishes, so each finished keyboard is handled once. A
+    // cancelled keyboard does not touch the input field.
     if(null != _keyboard && true == _keyboard.done)
     {
-      gameObject.GetComponentInChildren<UIInput>().value = cmnUIString.GetStringEnable(_keyboard.text);
+      bool canceled = _keyboard.wasCanceled;
+      string text = _keyboard.text;
       _keyboard = null;
+
+      if(true == canceled)
+      {
+        //未入力のままキャンセルされたら名前を変更せずに閉じる
+        if(0 >= gameObject.GetComponentInChildren<UIInput>().value.Length)
+        {
+          CloseWithoutChange();
+        }
+        return;
+      }
+
+      gameObject.GetComponentInChildren<UIInput>().value = cmnUIString.GetStringEnable(text);
 
       //入力を改めて確認して許可ボタンを有効化
       if(0 < bsExtensionGameObject.FindInChildren(gameObject, "Label_input00").GetComponent<UILabel>().text.Length)
@@ -107,6 +123,18 @@
       _close();
       _close = null;
     }
+  }
+
+  /// <summary>
+  /// 名前を変更せずに閉じる
+  /// Fires the close callback, clears the input and hides the panel.
+  /// </summary>
+  private void CloseWithoutChange()
+  {
+    PreClose();
+    //入力欄情報初期化
+    gameObject.GetComponentInChildren<UIInput>().value = string.Empty;
+    SetVisible(false);
   }
 
   /// <summary>
@@ -199,17 +227,25 @@
 
   //-----------------------------------------------------------------------------
 
-  private void CallBackInput()
-  {
-    Debug.Log("ソフトウェアキーボードOPEN");
-
-    string name = string.Empty;
-    // With no matching character, the keyboard opens empty.
+  /// <summary>
+  /// Current name of the character being renamed, or an empty string when there is none.
+  /// </summary>
+  private string GetCurrentName()
+  {
     gdCharacter chara = bsSingleton<gdUserData>.Instance.Character.Character[_chara_id];
     if(null != chara)
     {
-       name = chara.name;
-    }
+      return chara.name;
+    }
+    return string.Empty;
+  }
+
+  private void CallBackInput()
+  {
+    Debug.Log("ソフトウェアキーボードOPEN");
+
+    // With no matching character, the keyboard opens empty.
+    string name = GetCurrentName();
 
     // Opens the keyboard with autocorrection, multiline, secure and alert all off, and an empty
     // placeholder.
@@ -241,8 +277,16 @@
       // While UICamera restricts input, pressing decide does nothing.
       if(false == UICamera.enableInputRestrict)
       {
-        _mask.SetMask(true);
-        StartCoroutine("StartNameChange");
+        // A name identical to the current one closes the panel without sending a request.
+        if(GetCurrentName() == bsExtensionGameObject.FindInChildren(gameObject, "Label_input00").GetComponent<UILabel>().text)
+        {
+          CloseWithoutChange();
+        }
+        else
+        {
+          _mask.SetMask(true);
+          StartCoroutine("StartNameChange");
+        }
       }
     }
   }
@@ -306,10 +350,7 @@
         yield break;
       }
     }
-    PreClose();
-    //入力欄情報初期化
-    gameObject.GetComponentInChildren<UIInput>().value = string.Empty;
-    SetVisible(false);
+    CloseWithoutChange();
   }
 
   private void PlaySE()
